Make on the receiver settings maker is all or nothing. Each call copies the receiver's own values, wraps the antenna settings and the operating settings, and then walks every channel, even when the caller only wants to bring one of those areas up to date. It also means that a receiver without an antenna attenuator property never gets as far as its channels. Callers should be able to say which areas of the settings object to fill, in any combination, with everything else in the object left as it was. Existing calls must keep filling everything, in the same order.

Make takes a settings object and nothing else, so the only question a caller can put to it is "fill all of this". It starts with IPAddress and DeviceModel, goes through the receiver-level properties, and ends with a loop that hands each channel to MakeChannelSettings. There is no way to stop early or start late, and the header comment says as much: each call overwrites every property it assigns.

That is fine for a first load, but awkward afterwards. If only a channel setting has changed, bringing the view up to date still looks up MonitoringMode, WordSync, OutputSwap and the rest again and replaces their wrappers with new ones. Anything that holds on to the settings object sees all its properties swapped for the sake of one area.

The second cost is coupling. The antenna attenuator property is dereferenced directly, and the comment there states that a receiver that does not expose an IAntAttProperty makes the first Branch call throw NullReferenceException. The channel loop comes after that point, so a caller interested only in channels depends on a property that has nothing to do with them.

The assignments already fall into four consecutive runs. First come the values that say what and where the receiver is, up to the receiver-level Band. Then come the four attenuator branches with AntDCOut and DiversitySetting. MonitoringMode through OutputSwap are operating settings, and the loop covers the channels. If I cut at exactly those three boundaries, each run becomes a private method and no assignment has to move relative to another.

So I add a flags enum, ReceiverSettingsParts, with Identity, Antenna, Operation and Channels as 1, 2, 4 and 8, plus None and All. Make takes it as a second parameter and tests each bit in turn, calling the matching method. A flags value suits this better than four booleans, because a call then reads as the list of areas it wants, and combining two areas needs nothing extra.

I considered putting the choice in the constructor, next to the receiver. The class is built so that one maker can fill several settings objects, and a choice fixed at construction would force a second maker as soon as two calls wanted different areas. The receiver is what stays constant across calls and the areas are what vary, so the choice belongs on Make.

I also considered making the four part methods public instead. That would make each caller responsible for the order and for remembering all four when it wants a full view. Keeping one entry point means the order lives in one place, and the part methods stay free to change.

The parameter defaults to All, so calls with one argument compile unchanged and do what they do today. DeviceSettingManager tests the result and logs an error when it is false, while ReceiverExtension and LoadSettingsTask ignore it. The result therefore stays always true, for a partial fill as well, and failures still surface only as exceptions.

Take a receiver with two channels and no attenuator property. Today Make assigns IPAddress and the other identity values, then throws at the Branch call for A, and ChannelSettingsAt is never reached. With Channels requested, the value is 8: its bits for 1, 2 and 4 are clear, so the first three methods are skipped, the loop fills indices 0 and 1, and Make returns true. With no second argument the value is 15, and the same receiver throws at the same Branch call as before. I leave that on purpose, because a full fill that quietly dropped the antenna values would be a different result for existing callers.

For a receiver that has everything, passing Antenna | Operation gives 6. Make then replaces the wrappers from AntAttA to OutputSwap and touches neither IPAddress nor any channel slot. On a settings object filled earlier, those untouched properties keep the wrappers they had. On a new one they keep whatever the object starts with, which is probably null, so a caller asking for a part should read only that part or fill the object completely first. The summary on Make has to say that the rest is left alone.

None is a legal value, as it should be for a flags enum, and it does nothing and returns true. A caller that computes its selection may well end up with an empty one, and treating that as an error would only add a special case. I do not reject bits outside All either: they can arrive through a deliberate cast or a complement, and the masks ignore them. The requirement that ChannelSettingsAt has a slot for every index now matters only when channels are requested, so that sentence needs the condition.

Two comments become false otherwise. The header describes one straight pass and says that every call overwrites everything it assigns, so it has to mention the parts and what happens to the others. The return at the end of the channel loop moves up into Make, since the part methods have nothing to report and can be void. The comments on the attenuator and on the channel count remain correct where they stand, because the code below them is the same.

A test should use a fake receiver that records its lookups. Making All must produce the same lookups in the same sequence as a call without the second argument. Making Channels on a receiver with no attenuator property must fill both slots of a two-channel receiver and leave a previously set MonitoringMode wrapper as the same instance. Each single part should be checked against the properties it owns, so that a setting added later to the wrong method shows up. Last, None should leave a filled object entirely unchanged and still return true.

@@ -3,8 +3,10 @@
  * them into a ReceiverSettings object. Make copies the receiver's plain values (IP address, model,
  * mount flag) and wraps each receiver-level property it looks up by ID. It splits the antenna
  * attenuator into four branch wrappers. It then walks every channel, passing each channel's
- * settings slot and channel object to MakeChannelSettings. The constructor fixes the receiver, so
- * one maker can fill several settings objects, and each call overwrites every property it assigns.
+ * settings slot and channel object to MakeChannelSettings. The work is split into four parts, and
+ * a caller may name the parts it wants; by default all four are made. The constructor fixes the
+ * receiver, so one maker can fill several settings objects. Each call overwrites every property of
+ * the parts it makes and leaves the properties of the other parts as they were.
  */
 using System;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -13,6 +15,25 @@
 
 namespace Sony.WirelessStudio.Models
 {
+    /// <summary>
+    /// The parts of a ReceiverSettings object that ReceiverSettingsMaker can fill. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    internal enum ReceiverSettingsParts
+    {
+        None = 0,
+        /// <summary>What and where the receiver is, up to its receiver-level band.</summary>
+        Identity = 1,
+        /// <summary>Attenuator branches, antenna DC output and diversity.</summary>
+        Antenna = 2,
+        /// <summary>Receiver-level operating settings, from monitoring mode to output swap.</summary>
+        Operation = 4,
+        /// <summary>The settings of every channel.</summary>
+        Channels = 8,
+        All = Identity | Antenna | Operation | Channels
+    }
+
     internal class ReceiverSettingsMaker
     {
         public ReceiverSettingsMaker(IReceiver receiver)
@@ -28,11 +49,25 @@
         private IReceiver Receiver { get; set; }
 
         /// <summary>
+        /// Makes the requested parts and leaves the rest of receiverSettings as it was.
         /// The result is always true and carries no status; failures surface only as exceptions.
-        /// receiverSettings must be non-null, and ChannelSettingsAt must return a slot for every
-        /// index below the receiver's channel count.
+        /// receiverSettings must be non-null. When the channels are requested, ChannelSettingsAt
+        /// must return a slot for every index below the receiver's channel count.
         /// </summary>
-        public bool Make(ReceiverSettings receiverSettings)
+        public bool Make(ReceiverSettings receiverSettings, ReceiverSettingsParts parts = ReceiverSettingsParts.All)
+        {
+            // The order is fixed and does not depend on how the caller combines the parts.
+            if ((parts & ReceiverSettingsParts.Identity) != 0) MakeIdentitySettings(receiverSettings);
+            if ((parts & ReceiverSettingsParts.Antenna) != 0) MakeAntennaSettings(receiverSettings);
+            if ((parts & ReceiverSettingsParts.Operation) != 0) MakeOperationSettings(receiverSettings);
+            if ((parts & ReceiverSettingsParts.Channels) != 0) MakeAllChannelSettings(receiverSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the plain values and wraps the properties that identify the receiver.
+        /// </summary>
+        private void MakeIdentitySettings(ReceiverSettings receiverSettings)
         {
             receiverSettings.IPAddress = Receiver.IPAddress;
             receiverSettings.DeviceModel = Receiver.Model;
@@ -48,6 +83,13 @@
             // The receiver-level Band uses the UtilityBand ID, while each channel's Band uses
             // ReceiverBand.
             receiverSettings.Band = new ReadOnlyDeviceProperty<BandInfo>(Receiver.GetProperty(RXPropertyIDs.UtilityBand) as IDeviceProperty<BandInfo>);
+        }
+
+        /// <summary>
+        /// Splits the attenuator into its branches and wraps the other antenna properties.
+        /// </summary>
+        private void MakeAntennaSettings(ReceiverSettings receiverSettings)
+        {
             // This property is dereferenced directly below. The receiver must expose an
             // IAntAttProperty under AntAtt, or the first Branch call throws
             // NullReferenceException.
@@ -58,6 +100,13 @@
             receiverSettings.AntAttD = new ReadOnlyAntAttBranchProperty(antAtt.Branch(AntAttBranch.D) as IAntAttBranchProperty);
             receiverSettings.AntDCOut = new ReadOnlyDeviceProperty<AntDCOut>(Receiver.GetProperty(RXPropertyIDs.AntDCOut) as IDeviceProperty<AntDCOut>);
             receiverSettings.DiversitySetting = new ReadOnlyDeviceProperty<DiversitySetting>(Receiver.GetProperty(RXPropertyIDs.DiversitySetting) as IDeviceProperty<DiversitySetting>);
+        }
+
+        /// <summary>
+        /// Wraps the receiver-level properties that control how the receiver operates.
+        /// </summary>
+        private void MakeOperationSettings(ReceiverSettings receiverSettings)
+        {
             receiverSettings.MonitoringMode = new ReadOnlyDeviceProperty<MonitoringMode>(Receiver.GetProperty(RXPropertyIDs.MonitoringMode) as IDeviceProperty<MonitoringMode>);
             receiverSettings.WordSync = new ReadOnlyDeviceProperty<WordSync>(Receiver.GetProperty(RXPropertyIDs.WordSync) as IDeviceProperty<WordSync>);
             receiverSettings.DelayAdjust = new ReadOnlyDeviceProperty<bool>(Receiver.GetProperty(RXPropertyIDs.DelayAdjust) as IDeviceProperty<bool>);
@@ -66,6 +115,13 @@
             receiverSettings.QLSensitivity = new ReadOnlyDeviceProperty<QLSensitivity>(Receiver.GetProperty(RXPropertyIDs.QLSensitivity) as IDeviceProperty<QLSensitivity>);
             receiverSettings.RXSettingLock = new ReadOnlyDeviceProperty<RXSettingLock>(Receiver.GetProperty(RXPropertyIDs.RXSettingLock) as IDeviceProperty<RXSettingLock>);
             receiverSettings.OutputSwap = new ReadOnlyDeviceProperty<OutputSwap>(Receiver.GetProperty(RXPropertyIDs.OutputSwap) as IDeviceProperty<OutputSwap>);
+        }
+
+        /// <summary>
+        /// Fills the settings slot of every channel the receiver has.
+        /// </summary>
+        private void MakeAllChannelSettings(ReceiverSettings receiverSettings)
+        {
             // The channel count is read once before the loop. With two channels, indices 0 and 1
             // are filled. With zero channels, no channel settings are touched. The helper's return
             // value is ignored.
@@ -73,7 +129,6 @@
             {
                 MakeChannelSettings(receiverSettings.ChannelSettingsAt(i), Receiver.ChannelAt(i));
             }
-            return true;
         }
 
         /// <summary>
